The painting task tracker spreads the rules for "nothing to judge yet" over two methods: missing PaintPolish is handled in ValidateState, missing fresh paint in GetPaintProgress. ValidateState also sets the state in four separate branches. Please simplify this so that the progress rules sit together and the state is set once. The resulting task states must stay exactly as they are, because job completion depends on them.

ValidateState currently does two jobs at once. It first checks whether the body has any PaintPolish and, if not, sets InProgress and returns early. Otherwise it asks GetPaintProgress for a number and maps that number to a state, with another SetState call in each of the three branches. GetPaintProgress has its own early exit, which returns 0f when no pixel has FreshPaintCoverage, and ValidateState then turns that 0f into InProgress. So two conditions with the same meaning and the same outcome are handled in different methods and in different ways, and InProgress is set in two places.

The mapping already treats a progress of zero as InProgress, so a body without PaintPolish does not need a branch of its own. I can move that check into GetPaintProgress, next to the coverage check, and let both return 0f. What remains in ValidateState is a pure mapping from a float to a TaskState. I put that in a small static helper, GetPaintState, so that ValidateState becomes a single SetState call.

The other direction would be to pull the coverage check up into ValidateState beside the polish check. That also groups the two conditions, but it keeps an early SetState and return in front of the mapping, so the repetition stays. Dropping the coverage check altogether would be shorter still, but I do not know what CalculateTotalPaintProgress returns for a body without fresh paint, so that check has to stay. The order matters too: the polish check must come first in the combined condition. With the short-circuiting ||, CalculatePixels is then still skipped when there is no polish, just as the early return skips it today.

Take a body with fresh paint on 120 pixels but no PaintPolish. Today ValidateState sets InProgress and returns before any progress is calculated. With the new lines GetPaintProgress returns 0f, Mathf.Approximately(1f, 0f) is false, Mathf.Approximately(0f, 0f) is true, and the state is again InProgress. Now take a polished body with fresh paint and a total progress of 0.5. Neither comparison matches in the old or the new form, so both give MessCompleted. The comparisons keep their order and their constants, so values close to one or zero are classified as before.

GetPaintProgress does change its meaning slightly, because it now reports 0 for an unpolished body even if that body has fresh paint. The method is private, so this cannot reach other classes, but its summary has to name both conditions. PaintCarTask only constructs the tracker with itself and the car, and that call is unaffected. A test should pin down four cases: no polish with fresh paint present gives InProgress without asking for pixels or total progress, polish without fresh coverage gives InProgress, a progress of 1 gives Completed, and 0.5 gives MessCompleted. Each case should also check that SetState runs exactly once per validation.

@@ -68,39 +68,37 @@
 
         protected override void ValidateState()
         {
-            // Without any PaintPolish on the body, paint progress is not checked at all and the
-            // task stays InProgress.
-            if (!m_CarBodyModule.Has(PaintableProperty.PaintPolish))
-            {
-                SetState(TaskState.InProgress);
-                return;
-            }
-            
-            // With polish present: a progress of one gives Completed, zero gives InProgress, and a
-            // value such as 0.5 gives MessCompleted.
-            var paintProgress = GetPaintProgress();
+            SetState(GetPaintState(GetPaintProgress()));
+        }
 
+        /// <summary>
+        /// A progress of one gives Completed, zero gives InProgress, and a value such as 0.5 gives
+        /// MessCompleted.
+        /// </summary>
+        private static TaskState GetPaintState(float paintProgress)
+        {
             if (Mathf.Approximately(1f, paintProgress))
             {
-                SetState(TaskState.Completed);
+                return TaskState.Completed;
             }
             else if (Mathf.Approximately(0f, paintProgress))
             {
-                SetState(TaskState.InProgress);
+                return TaskState.InProgress;
             }
             else
             {
-                SetState(TaskState.MessCompleted);
+                return TaskState.MessCompleted;
             }
         }
 
         /// <summary>
-        /// When no pixel on the whole body has FreshPaintCoverage, returns 0 without asking for the
-        /// total paint progress.
+        /// When the body has no PaintPolish, or no pixel on it has FreshPaintCoverage, returns 0
+        /// without asking for the total paint progress.
         /// </summary>
         private float GetPaintProgress()
         {
-            if (m_CarBodyModule.CalculatePixels(PaintableProperty.FreshPaintCoverage) == 0)
+            if (!m_CarBodyModule.Has(PaintableProperty.PaintPolish)
+                || m_CarBodyModule.CalculatePixels(PaintableProperty.FreshPaintCoverage) == 0)
             {
                 return 0f;
             }
